ApplyCharacterCasing always lowers or raises text by the current culture's rules. Callers casing culture-neutral text such as codes or identifiers get different results from one locale to the next. Let them choose the culture, while existing calls keep following the current one.

ApplyCharacterCasing asks the owner for its casing setting and then calls ToLower or ToUpper with CultureInfo.CurrentCulture. That is a sensible default for prose the user types, but the method is public and static, and a caller has no way to say that a field holds something else. An upper-cased product code should not depend on the machine's regional settings, and today the only way round that is to change the thread's culture around the call.

I want the culture to be an argument of a second public form of the method, with the existing three-argument form passing CultureInfo.CurrentCulture to it. Switching everything to the invariant culture would be shorter, but it would alter what Turkish users get for ordinary text. A property on the editor does not fit either, because the method is static and receives only the owner, its context and the text. Keeping the switch in the new form leaves one place that interprets the casing setting.

Take an owner set to Upper, the text "id" and a current culture of tr-TR. The present code gives "İD", with a dotted capital. The existing call still gives "İD" afterwards, while a caller passing CultureInfo.InvariantCulture gets "ID". For Lower, "ID" becomes "ıd" under tr-TR and "id" under the invariant culture. A null owner or the Normal setting still returns false and leaves the text alone, whichever culture is passed.

The new argument is required to be a real culture: a null one makes ToLower or ToUpper throw, which I prefer to silently falling back to the locale the caller is trying to avoid. CalendarComboEditor derives from EditorWithText, and since the existing signature stays, calls made through it should resolve as before. Tests should set the current culture to tr-TR, check both forms for Upper and Lower, and confirm that Normal and a null owner change nothing. The comment about locales also has to speak of the given culture.

@@ -915,6 +915,21 @@
 		/// <returns>True if the text had the casing adjusted for the specified parameters.</returns>
 		public static bool ApplyCharacterCasing(MonoEmbeddableEditorOwnerBase owner, object ownerContext, ref string text)
 		{
+			// Callers that name no culture get the current one.
+			return ApplyCharacterCasing(owner, ownerContext, CultureInfo.CurrentCulture, ref text);
+		}
+
+		/// <summary>
+		/// Applies character casing to the element, using the casing rules of the specified culture.
+		/// </summary>
+		/// <param name="owner">The owner of the editor</param>
+		/// <param name="ownerContext">The context in which the editor is being used</param>
+		/// <param name="culture">The culture whose casing rules are used. Must not be null.</param>
+		/// <param name="text">The text to which character casing will be applied</param>
+		/// <returns>True if the text had the casing adjusted for the specified parameters.</returns>
+		public static bool ApplyCharacterCasing(MonoEmbeddableEditorOwnerBase owner, object ownerContext,
+			CultureInfo culture, ref string text)
+		{
 			// Without an owner there is no casing setting to apply, so the text is left unchanged.
 			if (null == owner)
 			{
@@ -926,11 +941,11 @@
 				case MonoCharacterCasing.Normal:
 					return false;
 				case MonoCharacterCasing.Lower:
-					// Casing follows the current culture, so results can differ between locales.
-					text = text.ToLower(CultureInfo.CurrentCulture);
+					// Casing follows the given culture, so results can differ between cultures.
+					text = text.ToLower(culture);
 					break;
 				case MonoCharacterCasing.Upper:
-					text = text.ToUpper(CultureInfo.CurrentCulture);
+					text = text.ToUpper(culture);
 					break;
 			}
 
